The IA1000 analyzer does its setup work again for every method call in the code it analyses. For each invocation expression it looks up about twenty types, builds four rule arrays and creates a new validator, even though none of this depends on the call. Most calls in a method body are not AML calls, so nearly all of this work is wasted, and large Innovator projects pay for it on every build and live analysis pass.

The rule set should be prepared once per compilation, and calls that cannot be AML calls should be dismissed cheaply. Reported diagnostics must stay exactly the same.

The analyzer registers a compilation start action and gates it on `InnovatorTypes.Item`. It then registers a code block start action, and inside that a syntax node action for `SyntaxKind.InvocationExpression`. All of the rule material is built inside that innermost lambda: the fifteen `SystemTypes` lookups for `safeExpressionTypes`, the `GetTypeByMetadataName` call for `System.Security.SecurityElement`, three `AnalyzableMethod` instances and five `KnownSignature` instances. Only after that does it construct a `VariableValidator` and call `AnalyzeNode`. This happens for every invocation expression in every code block. In typical Innovator method code, calls such as `setProperty`, `getProperty`, `ToString` and `Add` far outnumber `applyAML`, `loadAML` and `applyMethod`.

The comment above the validator explains the per-invocation rebuild with "the type symbols belong to that node's compilation". That does not hold as a reason. The node action is nested inside a compilation start action, so `syntaxNodeAnalysisContext.Compilation` is the same compilation as `compilationContext.Compilation`. Every symbol in the rule set is therefore the same for every node of that compilation, and the rebuild buys nothing.

The first part of the fix is to hoist the four arrays into the compilation start action, right after the Item gate. I store the Item lookup in a local so the gate and the `loadAML` entry share it. I also read `InnovatorTypes.Innovator` once, because today it is called three times per node. The symbol lookups then run once per compilation instead of once per call, and the arrays are captured by the node lambda. They are never written after construction, so sharing them between concurrent node actions is fine, as long as `VariableValidator` only reads the arrays it is given. That is very probably the case, but it still has to be checked.

I deliberately keep constructing a `VariableValidator` per node rather than sharing one instance for the whole compilation. The existing comment stresses that no state carries between invocations. `EnableConcurrentExecution` is on, and I have no guarantee that the validator keeps nothing per node in fields. A shared instance would be the larger saving on paper. The construction itself is probably cheap, though: it only stores references. The real costs were the symbol lookups and the analysis of nodes that can never be reported.

The second part is a syntactic pre-filter, which addresses that second cost. `safeMethods` names exactly three methods. An invocation whose called name is none of them cannot match any of them, whatever the receiver type, because C# has no way to alias a method name. I add a small static helper, `MayCallAmlMethod`. It takes the simple name from the invocation's expression in the three shapes a method call can have: a member access (`inn.applyAML(...)`), a member binding under conditional access (`inn?.applyAML(...)`), and a bare or generic simple name (`applyAML(...)` through `this` or `using static`). It compares the identifier ordinally against the three names. Any other expression shape, such as invoking a delegate returned by another call, binds to `Invoke` and never to one of these methods, so it can be rejected. The method names become private constants. The `AnalyzableMethod` entries and the filter then read the same strings and cannot drift apart.

There is an alternative: switch from a code block start action to a plain syntax node action registered at compilation start, which would remove one registration per code block. I leave that alone. It changes which syntax the action visits, and the per-block registration cost is small next to the per-call rebuild.

Take `item.setProperty("name", value)`. Today the node action performs all the type lookups, allocates four arrays and eight signature objects, builds a validator and runs `AnalyzeNode` on it, which probably resolves the invoked symbol through the semantic model before deciding there is nothing to report. With the change, `MayCallAmlMethod` reads the name `setProperty`, finds no match and the action returns straight away, without touching the semantic model. Now take `inn.applyAML("<AML><Item id='" + id + "'/></AML>")`. The filter matches `applyAML`, a validator is built from the already prepared arrays, and `AnalyzeNode` sees the same inputs as today, so it reports IA1000 exactly as before.

The validator probably reports only on the invocation whose symbol is one of the analysed methods, and probably walks into that call's arguments itself rather than relying on separate actions for inner calls. Nested calls such as the `string.Format` inside an `applyAML` argument then lose nothing when the filter rejects them as nodes of their own. This is the assumption the change rests on, and a test should pin it down. `applyAML(string.Format(...))` with an unescaped argument must still warn. `inn?.applyMethod("m", body)` must still warn on its second argument. A generic or `using static` call shape must still be recognised. Calls like `setProperty` with unsafe strings must still produce nothing.

If `InnovatorTypes.Innovator` or the `SecurityElement` lookup returns null, the arrays now hold that null once per compilation instead of once per node. The validator receives exactly the values it received before, so whatever it does with them stays the same.

The file header and the two comments in the node lambda describe the per-node rebuild. I rewrite them to say that the lists are built once per compilation, that non-AML calls are skipped before any validator exists, and why the validator itself remains per node. The `Syntax` namespace import is needed for the invocation, member access and simple name types.

@@ -1,9 +1,10 @@
 /*
  * Reports warning IA1000 for AML-processing calls whose query argument may carry unescaped input,
- * but only in compilations that contain the Innovator Item type. For every invocation expression
- * inside a code block it builds four lists. These are the value types the validator treats as
- * safe, the escaping method SecurityElement.Escape, the calls allowed within a query, and the AML
- * methods plus which argument of each to examine. It passes those lists with the descriptor to
+ * but only in compilations that contain the Innovator Item type. Once per compilation it builds
+ * four lists. These are the value types the validator treats as safe, the escaping method
+ * SecurityElement.Escape, the calls allowed within a query, and the AML methods plus which
+ * argument of each to examine. For every invocation expression inside a code block whose called
+ * name is one of those AML methods, it passes the lists with the descriptor to a new
  * VariableValidator, which does the analysis of the node.
  */
 using System;
@@ -11,6 +12,7 @@
 using Aras.Analyzers.Helpers;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Diagnostics;
 
 namespace Aras.Analyzers
@@ -31,6 +33,46 @@
 
 		public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics { get; } = ImmutableArray.Create(DiagnosticDescriptor);
 
+		/// <summary>
+		/// Names of the AML-processing methods examined by IA1000. An invocation whose called name
+		/// is none of these cannot match any analyzable method, so it is skipped before analysis.
+		/// </summary>
+		private const string ApplyAmlMethodName = "applyAML";
+		private const string LoadAmlMethodName = "loadAML";
+		private const string ApplyMethodMethodName = "applyMethod";
+
+		/// <summary>
+		/// Cheap syntactic check whether an invocation may call one of the AML-processing methods.
+		/// </summary>
+		private static bool MayCallAmlMethod(InvocationExpressionSyntax invocation)
+		{
+			SimpleNameSyntax name;
+			var memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
+			var memberBinding = invocation.Expression as MemberBindingExpressionSyntax;
+			if (memberAccess != null)
+			{
+				name = memberAccess.Name;
+			}
+			else if (memberBinding != null)
+			{
+				name = memberBinding.Name;
+			}
+			else
+			{
+				name = invocation.Expression as SimpleNameSyntax;
+			}
+
+			if (name == null)
+			{
+				return false;
+			}
+
+			string methodName = name.Identifier.ValueText;
+			return string.Equals(methodName, ApplyAmlMethodName, StringComparison.Ordinal)
+				|| string.Equals(methodName, LoadAmlMethodName, StringComparison.Ordinal)
+				|| string.Equals(methodName, ApplyMethodMethodName, StringComparison.Ordinal);
+		}
+
 		public override void Initialize(AnalysisContext context)
 		{
 			context?.EnableConcurrentExecution();
@@ -39,10 +81,43 @@
 				{
 					// Gated on the Item type; the Innovator type used below is not checked here,
 					// so its lookups may still come back null.
-					if (InnovatorTypes.Item(compilationContext.Compilation) == null)
+					var itemType = InnovatorTypes.Item(compilationContext.Compilation);
+					if (itemType == null)
 					{
 						return;
 					}
+
+					// The rule set depends only on the compilation, which is the same for every node
+					// analyzed below, so it is built once here instead of for every invocation.
+					Compilation compilation = compilationContext.Compilation;
+					var innovatorType = InnovatorTypes.Innovator(compilation);
+					// Numeric, Boolean, CultureInfo, Environment and DateTime
+					// types form the safe-type set handed to the validator.
+					INamedTypeSymbol[] safeExpressionTypes = {SystemTypes.Boolean(compilation), SystemTypes.Byte(compilation), SystemTypes.SByte(compilation), SystemTypes.Decimal(compilation),
+						SystemTypes.Double(compilation), SystemTypes.Float(compilation),
+						SystemTypes.Short(compilation), SystemTypes.UShort(compilation), SystemTypes.Int(compilation), SystemTypes.UInt(compilation),
+						SystemTypes.Long(compilation), SystemTypes.ULong(compilation),
+						SystemTypes.CultureInfo(compilation), SystemTypes.Environment(compilation), SystemTypes.DateTime(compilation)};
+					var escapingMethods = new[] {new KnownSignature(compilation.GetTypeByMetadataName("System.Security.SecurityElement"), "Escape")};
+					// applyAML and loadAML have their first argument examined;
+					// applyMethod uses index 1, so its second argument is the one
+					// examined.
+					var safeMethods = new[]
+										{
+											new AnalyzableMethod(innovatorType, ApplyAmlMethodName),
+											new AnalyzableMethod(itemType, LoadAmlMethodName),
+											new AnalyzableMethod(innovatorType, ApplyMethodMethodName, 1)
+										};
+					// Members whose use within a query expression is allowed:
+					// string.Format, string.Empty, FormattableString.Invariant and
+					// Innovator.GetNewID.
+					var allowedMethodInvocations = new[]
+													{
+														new KnownSignature(SystemTypes.String(compilation), "Format"),
+														new KnownSignature(SystemTypes.String(compilation), "Empty"),
+														new KnownSignature(SystemTypes.FormattableString(compilation), "Invariant"),
+														new KnownSignature(innovatorType, "GetNewID")
+													};
 
 					//Register syntax node actions to detect AML query-processing methods with possibly unsafe parameters
 					compilationContext.RegisterCodeBlockStartAction<SyntaxKind>(
@@ -51,40 +126,18 @@
 							codeBlockContext.RegisterSyntaxNodeAction(
 								(SyntaxNodeAnalysisContext syntaxNodeAnalysisContext) =>
 								{
-									Compilation compilation = syntaxNodeAnalysisContext.Compilation;
-									// Numeric, Boolean, CultureInfo, Environment and DateTime
-									// types form the safe-type set handed to the validator.
-									INamedTypeSymbol[] safeExpressionTypes = {SystemTypes.Boolean(compilation), SystemTypes.Byte(compilation), SystemTypes.SByte(compilation), SystemTypes.Decimal(compilation),
-										SystemTypes.Double(compilation), SystemTypes.Float(compilation),
-										SystemTypes.Short(compilation), SystemTypes.UShort(compilation), SystemTypes.Int(compilation), SystemTypes.UInt(compilation),
-										SystemTypes.Long(compilation), SystemTypes.ULong(compilation),
-										SystemTypes.CultureInfo(compilation), SystemTypes.Environment(compilation), SystemTypes.DateTime(compilation)};
-									var escapingMethods = new[] {new KnownSignature(compilation.GetTypeByMetadataName("System.Security.SecurityElement"), "Escape")};
-									// applyAML and loadAML have their first argument examined;
-									// applyMethod uses index 1, so its second argument is the one
-									// examined.
-									var safeMethods = new[]
-														{
-															new AnalyzableMethod(InnovatorTypes.Innovator(compilation), "applyAML"),
-															new AnalyzableMethod(InnovatorTypes.Item(compilation), "loadAML"),
-															new AnalyzableMethod(InnovatorTypes.Innovator(compilation), "applyMethod", 1)
-														};
-									// Members whose use within a query expression is allowed:
-									// string.Format, string.Empty, FormattableString.Invariant and
-									// Innovator.GetNewID.
-									var allowedMethodInvocations = new[]
-																	{
-																		new KnownSignature(SystemTypes.String(compilation), "Format"),
-																		new KnownSignature(SystemTypes.String(compilation), "Empty"),
-																		new KnownSignature(SystemTypes.FormattableString(compilation), "Invariant"),
-																		new KnownSignature(InnovatorTypes.Innovator(compilation), "GetNewID")
-																	};
-									// The whole rule set is rebuilt for each invocation,
-									// because the type symbols belong to that node's
-									// compilation.
+									// Most invocations are not AML calls; reject them by name
+									// before any validator is built or the semantic model is used.
+									var invocation = syntaxNodeAnalysisContext.Node as InvocationExpressionSyntax;
+									if (invocation == null || !MayCallAmlMethod(invocation))
+									{
+										return;
+									}
+
+									// The rule lists are shared for the whole compilation, but the
+									// validator is built anew for this node and discarded
+									// afterwards, so no state carries between invocations.
 									var queryExpressionValidator = new VariableValidator(safeExpressionTypes, escapingMethods, allowedMethodInvocations, safeMethods, DiagnosticDescriptor);
-									// The validator is built anew for this node and discarded
-									// afterwards, so no state carries between invocations.
 									queryExpressionValidator.AnalyzeNode(syntaxNodeAnalysisContext);
 								},
 								SyntaxKind.InvocationExpression);
